A conversion document always swaps the output file's extension for the encoding profile's, so a caller who needs a specific extension, say .mov with an MP4 profile, cannot have it. Let callers opt to keep the extension they assign, with today's behaviour as the default.

OutputPath and EncodingProfile are linked: setting either one calls FixOutputPathExtension, which replaces an existing extension with the profile's. Apart from a path with no extension to replace, the only ways past it are the conditions in its first check: no output path, no profile, or a profile with an empty Extension. None of those is a choice about the file name. A caller who wants both a real profile and a particular extension has no combination of assignments that gives it, because the replacement runs whichever of the two comes last.

I add a boolean, KeepOutputPathExtension, and test it first in that same check. Putting it there covers both setters at once, where a test in each setter would have to be kept in step. Dropping the replacement altogether is not an option, since the summary on the method says an extension is mandatory for video conversions and existing callers probably count on the path following the profile. The flag is false unless set, so they keep what they get. It goes on the class and not among the IConversionDocument members, so code that holds only the interface does not reach it; widening the interface would be a separate decision.

Take an output path of file:///out/clip.mov and a profile whose Extension is .mp4. Today OutputPath reads back as file:///out/clip.mp4 in either order of assignment. With the flag set first, it stays file:///out/clip.mov in either order. With the flag left alone, the result is still clip.mp4.

Order matters in one respect. The replacement overwrites the stored path, so turning the flag on afterwards cannot bring .mov back, and turning it off changes nothing until the path or profile is assigned again. I say so in the property's summary, and the header comment needs a sentence too, because its account of the link is no longer unconditional. A test should pin both assignment orders with the flag on, the default replacement, and the flag set too late.

@@ -4,7 +4,8 @@
  * path and the encoding profile are linked. Setting either one calls FixOutputPathExtension, which
  * replaces an existing output extension with the profile's extension. As a result, the extension
  * follows whichever of the two is assigned last, and OutputPath may read back differently from the
- * value assigned.
+ * value assigned. KeepOutputPathExtension turns this replacement off for the assignments that
+ * follow it.
  */
 #region using directives
 
@@ -142,6 +143,21 @@
 
 		#endregion
 
+		#region Output extension option
+
+		/// <summary>
+		/// When true, the extension of OutputPath is kept as assigned, whatever the encoding profile.
+		/// Set it before OutputPath and EncodingProfile: an extension that is already replaced is not
+		/// restored, and a change applies from the next assignment of either one.
+		/// </summary>
+		public bool KeepOutputPathExtension
+		{
+			get;
+			set;
+		}
+
+		#endregion
+
 		#region Policy members
 
 		/// <summary>
@@ -149,7 +165,7 @@
 		/// </summary>
 		private void FixOutputPathExtension()
 		{
-			if (m_outputPath == null || m_encodingProfile == null || string.IsNullOrEmpty(m_encodingProfile.Extension))
+			if (KeepOutputPathExtension || m_outputPath == null || m_encodingProfile == null || string.IsNullOrEmpty(m_encodingProfile.Extension))
 			{
 				return;
 			}
